In the IXRIFEN_THERAP_DISTRICT collection, the rules for row code numbers are written out more than once. Removing a row and freeing its resources each carry their own copy of the check that gives an unsaved row's number back. The numerator identifier is repeated wherever a number is taken or returned, and row creation spells out the loading test three times. If one copy drifts, numbers could go back to the wrong sequence or stop being returned. Each rule should be stated once. Numbering, events, read-only handling and results must stay exactly as they are.

This collection draws a code number from a numerator when a row is created and gives it back when an unsaved row goes away. The behaviour is sound, but the knowledge behind it is scattered. The same GUID literal stands in three calls: one to NumeratorGetNewNumber and two to NumeratorReleaseNumber. The existing comments already admit the risk, since one warns that the release must use the same GUID as NewRow, or the number goes back to a different sequence. A rule that only a comment holds together is a rule I want the code to hold.

The second duplication is the release itself. The removal path and FreeRowResources both test row.IsNew, cast the row, turn FIELD_Code.FieldValue into text, try to parse it as a long and call the numerator with the result. The two blocks differ only in blank lines and comments. FreeRowResources even describes itself as using the same parse rule and GUID as Remove, which tells a reader to go and compare the two by eye. Anyone changing how a code is read would have to remember both.

The third is the loading test in row creation. DocumentStateMode is compared with DocumentStateModeResult.loading once to decide whether read-only matters, once to switch isRising off, and once to decide whether a number is drawn. Two of the comparisons use the negative form and one the positive, and isRising starts as true only to be overwritten a few lines later. None of this is wrong, but it takes more reading than the idea deserves, which is simply that loading rebuilds stored rows.

I give the numerator identifier one home, a private static readonly Guid called codeNumeratorID beside the registered field. A const is not possible for a Guid, and a string constant would still leave every call building its own Guid. The value is the same literal, character for character, because already issued numbers probably depend on that sequence. Guid is a value type, so sharing one instance among calls carries no risk of one call altering it for another.

The release rule becomes a private method, releaseCodeNumber, which both paths call. I prefer that to having the removal path call FreeRowResources: that method is an override with a return value, and its name promises more than handing back a number, so leaning on it would tie removal to whatever it may later do. The helper returns early for a row that is not new, then parses and releases as before. It still goes through base.Document.Manager, so the object that receives the release is reached in the same way.

For the loading test the tempting step is a local boolean computed once at the top of row creation. I decide against it. The present code reads DocumentStateMode again just before drawing a number, and by then the row has been constructed and, outside loading, the before-new-row event has probably run. A handler that changes the document's mode would be noticed today and would be missed by a cached value. A private property, isDocumentLoading, gives the comparison a name and still reads the mode each time it is asked, so the number of reads and their order stay the same.

With that property the nested read-only check collapses into one condition, !isDocumentLoading && Document.ReadOnly. Short-circuit evaluation keeps the old order: while loading, ReadOnly is not consulted at all, just as the inner if is not reached today. For a read-only document outside loading, both forms return null. For a read-only document that is loading, both forms carry on and build the row. The flag isRising becomes the plain negation of the loading test, and it stays a local because both later event blocks should follow the decision made before the row exists.

Take an unsaved row whose code text is 17. Today either path parses it to the long 17 and calls NumeratorReleaseNumber with the row, the GUID ending in 00361daf6be5 and 17. Under the new lines releaseCodeNumber sees IsNew as true, parses the same text and makes the same call with the same three arguments. If that row were already saved, IsNew is false, so the present block is skipped and the new helper returns at once; the number is not released in either case.

Now take an unsaved row whose code is A-17, or is empty. TryParse returns false, nothing goes back to the numerator, and removal still continues, before and after. A null FieldValue would throw on ToString in the present lines, and it would throw in the helper too. I leave that alone, since this work is about stating the rules once and not about changing what they say. The cast to IXRIFEN_THERAP_DISTRICT also stays behind the IsNew check, so a saved row is still never cast there.

One point deserves care: the base removal may itself end up in FreeRowResources, which would offer the same number twice. Whether it does still has to be checked in the base class. Either way I do not alter it, because each path still makes at most one release call of its own at the same moment as before. The removal path in particular still releases ahead of the base removal, as the comment following it explains.

Nothing public moves. The document builds one of these collections with the template flag and one without, and a report test calls NewRow() without arguments; none of that needs to change, because the three additions are private. The comments do need attention: the warning about matching GUIDs moves to the shared field, where it explains why there is only one, and the explanations of unsaved rows and unparsable codes move to the helper. The remark in FreeRowResources about copying Remove's rule gives way to a shorter one.

Tests should pin down the observable contract. With a fake manager I would check that creating a row outside loading draws one number and that releasing the unsaved row passes the same GUID back with the parsed value. Further cases are a saved row, a non-numeric code, and a read-only document both loading and not loading. A handler that switches the document into loading during the before-new-row event is also worth a case, since it is exactly what a cached flag would break.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool registered = false;
         /// <summary>
+        /// Numerator of the row codes. Numbers are taken from it and given back to it, so both
+        /// sides must use this one identifier, or a number goes back to a different sequence.
+        /// </summary>
+        private static readonly Guid codeNumeratorID = new Guid("827a1647-3952-4169-9230-00361daf6be5");
+        /// <summary>
         /// Конструктор для основных стоек 
         /// </summary>
         /// <param name="name">Имя коллекции строк 
@@ -200,22 +205,7 @@
 
 
 
-            // Only an unsaved row gives its code back; a saved row keeps its number, so that
-            // number is never issued again.
-            if (row.IsNew)
-            {
-                long nextNumber = 0;
-
-                // The code is stored as text, so only a value that parses as a long is released;
-                // an empty or non-numeric code is skipped and the row is still removed.
-                if (long.TryParse((((IXRIFEN_THERAP_DISTRICT)row).FIELD_Code.FieldValue).ToString(), out nextNumber))
-                {
-                    // This must use the same numerator GUID as NewRow, or the number goes back to
-                    // a different sequence.
-                    base.Document.Manager.NumeratorReleaseNumber(row, new Guid("827a1647-3952-4169-9230-00361daf6be5"), nextNumber);
-                }
-
-            }
+            releaseCodeNumber(row);
 
             // The number is released before the base removal, while the row and its code field can
             // still be read.
@@ -277,22 +267,14 @@
             }
             // Outside loading a read-only document blocks creation; while loading
             // rows are made even when the document is read-only.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading)
-            {
-                if (Document.ReadOnly)
-                {
-                    return null;
-                }
-            }
-
-            bool isRising = true;
-            
+            if (!isDocumentLoading && Document.ReadOnly)
+            {
+                return null;
+            }
+
             // Loading rebuilds stored rows, so neither the before-new-row nor the
             // new-row events are raised.
-            if (document.DocumentStateMode == DocumentStateModeResult.loading)
-            {
-                isRising = false;
-            }
+            bool isRising = !isDocumentLoading;
 
             IXRIFEN_THERAP_DISTRICT row = new IXRIFEN_THERAP_DISTRICT(this, ParentRow, rowID);
             
@@ -320,11 +302,11 @@
 
             // Only rows created outside loading take a number from the numerator; loaded rows keep
             // their stored code.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading)
+            if (!isDocumentLoading)
                 {
               // The number is drawn after Add and before OnNewRow, so handlers of the new-row
               // event already see the final code.
-              row.FIELD_Code.Value = document.Manager.NumeratorGetNewNumber(row, new Guid("827a1647-3952-4169-9230-00361daf6be5"), "%P").ToString();
+              row.FIELD_Code.Value = document.Manager.NumeratorGetNewNumber(row, codeNumeratorID, "%P").ToString();
                 }           
             if (isRising)
             {
@@ -335,6 +317,40 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// True while the document rebuilds its stored rows. The mode is read on every use and not
+        /// cached, because event handlers can run between the checks in NewRow.
+        /// </summary>
+        private bool isDocumentLoading
+        {
+            get
+            {
+                return document.DocumentStateMode == DocumentStateModeResult.loading;
+            }
+        }
+
+        /// <summary>
+        /// Gives the code number of an unsaved row back to the numerator
+        /// </summary>
+        /// <param name="row">Row that is removed or freed</param>
+        private void releaseCodeNumber(IRow row)
+        {
+            // Only an unsaved row gives its code back; a saved row keeps its number, so that
+            // number is never issued again.
+            if (!row.IsNew)
+            {
+                return;
+            }
+
+            // The code is stored as text, so only a value that parses as a long is released;
+            // an empty or non-numeric code is skipped.
+            long codeNumber;
+            if (long.TryParse(((IXRIFEN_THERAP_DISTRICT)row).FIELD_Code.FieldValue.ToString(), out codeNumber))
+            {
+                base.Document.Manager.NumeratorReleaseNumber(row, codeNumeratorID, codeNumber);
+            }
         }
         #endregion
         /// <summary>
@@ -467,16 +483,8 @@
         /// <returns></returns>
         protected override bool FreeRowResources(IRow row)
         {
-            // Gives the code number back for unsaved rows whenever their resources are freed,
-            // using the same parse rule and numerator GUID as Remove.
-            if (row.IsNew)
-            {
-                long nextNumber = 0;
-                if (long.TryParse((((IXRIFEN_THERAP_DISTRICT)row).FIELD_Code.FieldValue).ToString(), out nextNumber))
-                {
-                    base.Document.Manager.NumeratorReleaseNumber(row, new Guid("827a1647-3952-4169-9230-00361daf6be5"), nextNumber);
-                }
-            }
+            // An unsaved row gives its code number back whenever its resources are freed.
+            releaseCodeNumber(row);
             // Always reports success, even when the code could not be parsed and nothing was
             // released.
             return true;
